Running a batch through the multi-threaded controller is fragile. If one transaction's export throws, that worker thread dies without counting the request. The caller either never gets control back or loses the whole process. If a connection fails while the pool is being built, the connections already opened stay open. Running a second batch on the same controller can hang because the handled-count carries over. Every batch should finish and release every connection. Failures should be reported back to the caller, along with the results of the transactions that succeeded.

The controller builds one SAPSub per worker, connects each one on the calling thread, and starts the threads. It then blocks on eventReset with an infinite timeout. The only thing that ever sets that event is the worker whose increment makes iCount equal iTotal. That makes the whole design depend on one invariant: every request taken from the shared list must be counted exactly once. Nothing in the worker loop protects that invariant.

In ConcurrentCallBack, mp.b1Core.ExportTransactionsThread(mp.xmlnode) runs bare between the two sessionWriteLock blocks. If it throws, the increment of iCount never happens, and the worker never takes another request. It never merges its response statuses and never disconnects its SAPSub. By the runtime's default policy, an unhandled exception on a dedicated Thread ends the process. Even if that were intercepted somewhere, iCount would stay one short of iTotal and the caller would wait forever. Take five requests on two threads where the third export throws. Today the batch either tears the host down or stops with iCount at 4 against an iTotal of 5. The other worker drains the remaining requests and exits, and nobody ever calls Set.

The fix in the worker is to treat a failed export as a handled request. I catch the exception around the export only. I wrap it in an InvalidOperationException that names the thread and the index the export was given, and then go into the existing second lock as usual. Inside that lock the counter is incremented and the failure is added to a per-batch list. The next request is taken and the end-of-list merge and disconnect happen exactly as before. To name the index I capture it in a local string while the first lock still holds it. Reading mp.b1Core.Index later would also work, but the local string makes it plain which value belongs to this export. With the same five requests, the third export now yields a failure whose message reads "Thread0 failed to export transaction 2." when Thread0 happened to take index 2. iCount still reaches 5, and the event is set by whichever worker finishes last.

Disconnect has the same weakness. It runs inside the lock, right before the iCount == iTotal check. If the last worker's Disconnect throws, the lock is released by the lock statement, but Set is skipped and the thread dies. So disconnecting goes through a small helper that returns the failure instead of throwing it. The worker adds a non-null result to the failure list and carries on to the completion check. I considered an outer try/finally around the whole loop body that always increments. That would double-count in some paths and blur which step failed, so the two narrow catches are easier to reason about.

Swallowing failures silently would be worse than the hang in one respect: the caller would believe everything went through. So the collected failures have to surface. I report them by throwing an AggregateException from RunMultiThreads, on the caller's thread, after all workers are done. Its message gives the failure count and iTotal, and it carries each wrapped exception. Before that throw, every worker has already merged its _ResponseStatusList into the global list, so successful transactions are not lost. The alternative of only logging was on the table, since _LogMgr.LogMessage is already used. But a log line is not something the calling code can act on. Today such a failure never reached the caller at all, so no caller relies on the current behaviour in that case. When nothing fails, nothing is thrown and the method returns resultList exactly as before. I still log each failure through _LogMgr so it shows in the same log as the "documents exported!" lines.

The batch end also changes from thread.Abort() to thread.Join(). Once exports and disconnects cannot escape, every worker is guaranteed to leave its loop when the list runs dry. By the time the event fires, each worker has already done its merge and disconnect. Aborting them adds nothing. Joining gives a clean point after which the failure list is no longer touched by any thread, and that is exactly when RunMultiThreads reads it to decide whether to throw. The event wait stays, because eventReset is a public field and still marks the completion point.

Connect failures need separate handling because they happen before any thread exists. Today, if the second of three Connect calls throws, the exception propagates out of RunMultiThreads. The first SAPSub in freeB1List stays connected and is never referenced again. I wrap just the Connect call. On failure I log it, disconnect every SAPSub already in freeB1List through the same helper, clear the list, and rethrow the original exception with throw so the caller sees the same exception type and stack as today. The SAPSub whose own Connect failed is not disconnected. Whether a half-opened connection may be disconnected is probably up to SAPSub, and calling Disconnect on it is not obviously safe.

A third cause of a hang sits in the counters. iCount is a field that is never reset, so a second RunMultiThreads call on the same controller starts from the previous total. After a first batch of 5, a second batch of 3 sets iTotal to 3 while iCount climbs 6, 7, 8. The equality never holds and the caller blocks forever. I reset iCount to 0 at the start of each run and create a fresh failure list there too, both under sessionWriteLock. The caller probably builds a new controller per batch, so this may never bite there. But RunMultiThreads already recreates the event and the three locks on every call, and a reusable counter belongs with them. I leave iIndex alone. Its documentation promises distinct values across exports, and resetting it per batch would hand out repeated indices on a reused controller.

The failure list is guarded by sessionWriteLock like the other shared state, and I note that in the lock's documentation. The class header comment also has to change. It says the caller is blocked until every request has been exported and that the last completion sets the event. Both need to say that a failed request still counts as handled and that failures come back as one aggregated exception. The Abort comment goes away along with the Abort call.

Some edge cases need checking. An empty batch starts no threads and skips the wait. The failure list is empty, so no exception is thrown and an empty result comes back as today. If all exports fail, every worker still counts, merges and disconnects, and the caller gets an AggregateException with iTotal inner failures. If a worker's final disconnect fails after a successful export, the batch completes and the aggregate carries that single disconnect failure. If a connect fails, the caller gets the original connect exception, not an aggregate, because no transaction has been attempted.

InnerException on the wrapped export failure is never null, because I always construct it with the caught exception. That makes the log line that concatenates its message safe. AggregateException and InvalidOperationException both live in System, which is already imported, so no new using is needed.

Tests should pin down several outcomes. With a SAPSub stand-in whose export throws for one chosen node, the call must return within a bounded time and throw an AggregateException with exactly one inner exception naming that thread and index. The global response list must still contain the statuses of the other transactions. With a Connect that throws on the second worker, the first worker must have been disconnected and the original exception type must reach the caller. Running two batches of different sizes back to back on one controller must complete both, with the count logged from 1 again in the second batch. A run with no failures must return normally and leave the global lists as they are today.

@@ -1,10 +1,13 @@
 /*
  * Runs a batch of XML transaction requests through a fixed pool of worker threads and blocks the
- * caller until every request has been exported. RunMultiThreads builds and connects one SAPSub per
+ * caller until every request has been handled. RunMultiThreads builds and connects one SAPSub per
  * thread, hands each thread one starting request and its own SAPSub, and then waits on a manual
- * reset event. Each worker runs ConcurrentCallBack: it exports its current request, then takes the
- * next one from the head of the shared request list under sessionWriteLock. The last completion
- * sets the event, which releases the caller.
+ * reset event. If a connection cannot be opened, the SAPSubs connected so far are disconnected and
+ * the connect exception is rethrown before any thread starts. Each worker runs ConcurrentCallBack:
+ * it exports its current request, then takes the next one from the head of the shared request list
+ * under sessionWriteLock. A request whose export throws still counts as handled, so the last
+ * completion always sets the event, which releases the caller. Failures collected during the batch
+ * are thrown together as an AggregateException once every worker has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +46,8 @@
         public object QueryLock = null;//lock transaction processing query
         public object sessionCreationLock = new object();//lock session creation
         /// <summary>
-        /// Guards the shared request list, iIndex, iCount, the merge into the global response list
-        /// and the handing out of SAPSub instances.
+        /// Guards the shared request list, iIndex, iCount, the merge into the global response list,
+        /// the list of failures of the current batch and the handing out of SAPSub instances.
         /// </summary>
         public object sessionWriteLock = new object();//lock session write to list
 
@@ -72,6 +75,12 @@
         /// export gets a distinct value.
         /// </summary>
         public int iIndex;
+
+        /// <summary>
+        /// Export and disconnect failures of the current batch, guarded by sessionWriteLock and
+        /// thrown by RunMultiThreads after all workers have finished.
+        /// </summary>
+        private List<Exception> _exportFailures = new List<Exception>();
 
         public MultiThreadControler(string threadsCount,
             List<ResponseStatus> responseStatusList,
@@ -124,6 +133,13 @@
             UpdateLock = new object();
             ResponseWriteLock = new object();
             QueryLock = new object();
+            // iCount and the failure list belong to one batch; without the reset a second call
+            // would start iCount at the previous total and never meet the new iTotal.
+            lock (sessionWriteLock)
+            {
+                iCount = 0;
+                _exportFailures = new List<Exception>();
+            }
             // With threadsCount "8" and 3 requests, iMaxCount becomes 3, so no thread starts
             // without a first request.
             if (xmlRequestList.Count < iMaxCount)
@@ -163,7 +179,18 @@
                 b1SAPSub.LogExceptionThread += _LogExceptionHandler;
                 // Connections are opened one after another on the calling thread, once per worker,
                 // all using the same ConnectionRequest.
-                b1SAPSub.Connect(ConnectionRequest);
+                try
+                {
+                    b1SAPSub.Connect(ConnectionRequest);
+                }
+                catch (Exception ex)
+                {
+                    // Release the connections that are already open; no thread has started yet,
+                    // so nothing else holds them. The original exception goes to the caller.
+                    _LogMgr.LogMessage(b1SAPSub.ThreadName + " failed to connect: " + ex.Message);
+                    DisconnectFreeB1Cores(freeB1List);
+                    throw;
+                }
                 freeB1List.Add(b1SAPSub);
                 threadList.Add(oThread);
             }
@@ -191,9 +218,18 @@
             }
             foreach (Thread thread in threadList)
             {
-                // Workers end their loop once the list is empty; this runs only after the event
-                // shows that all iTotal requests are done.
-                thread.Abort();
+                // Every worker leaves its loop once the list is empty, even after a failed export,
+                // so joining returns as soon as each has finished its last bookkeeping; the failure
+                // list is read only after that.
+                thread.Join();
+            }
+            if (_exportFailures.Count > 0)
+            {
+                // The response statuses of every worker are already in the global list; the
+                // failures are reported on the caller's thread, where they can be handled.
+                throw new AggregateException(
+                    _exportFailures.Count.ToString() + " failure(s) occurred while exporting " + iTotal.ToString() + " transaction(s).",
+                    _exportFailures);
             }
             return resultList;
         }
@@ -207,21 +243,40 @@
             // for the shared counters, the queue and the final merge.
             while (mp.xmlnode != null)
             {
+                string sIndex;
                 lock (sessionWriteLock)
                 {
                     // The index is read and advanced in the same lock, so the first three exports
                     // in a batch receive "0", "1" and "2".
-                    mp.b1Core.Index = iIndex.ToString();
+                    sIndex = iIndex.ToString();
+                    mp.b1Core.Index = sIndex;
                     Interlocked.Increment(ref iIndex);
                 }
                 // A fresh warning list per transaction keeps warnings from one export out of the
                 // next.
                 mp.b1Core._WarningMessageList = new List<string>();
                 // The export runs outside sessionWriteLock, so workers can export in parallel.
-                mp.b1Core.ExportTransactionsThread(mp.xmlnode);
+                // An exception must not escape: it would end this thread without counting the
+                // request, leave iCount short of iTotal and keep the caller waiting forever.
+                Exception exportFailure = null;
+                try
+                {
+                    mp.b1Core.ExportTransactionsThread(mp.xmlnode);
+                }
+                catch (Exception ex)
+                {
+                    exportFailure = new InvalidOperationException(
+                        mp.b1Core.ThreadName + " failed to export transaction " + sIndex + ".", ex);
+                }
                 lock (sessionWriteLock)
                 {
+                    // A failed request still counts as handled; its failure is kept for the caller.
                     Interlocked.Increment(ref iCount);
+                    if (exportFailure != null)
+                    {
+                        _exportFailures.Add(exportFailure);
+                        _LogMgr.LogMessage(exportFailure.Message + " " + exportFailure.InnerException.Message);
+                    }
                     // Taking the next request in the same lock as the counter update means no two
                     // workers take the same node.
                     mp.xmlnode = GetFirstRequest(mp.xmlRequestList);
@@ -233,7 +288,13 @@
                     if (mp.xmlnode == null)
                     {
                         mp.ResponseStatusListGlobal.AddRange(mp.b1Core._ResponseStatusList);
-                        mp.b1Core.Disconnect();
+                        // A failing disconnect is recorded rather than thrown, so the check below
+                        // still runs and the last worker still releases the caller.
+                        Exception disconnectFailure = DisconnectB1Core(mp.b1Core);
+                        if (disconnectFailure != null)
+                        {
+                            _exportFailures.Add(disconnectFailure);
+                        }
                         _LogMgr.LogMessage(mp.b1Core.ThreadName + " stop working!");
                     }
                     // With 5 requests and 2 threads, whichever worker finishes the fifth export
@@ -275,6 +336,35 @@
             return sep;
         }
         /// <summary>
+        /// Disconnects one SAPSub and returns the failure instead of throwing it, so callers that
+        /// hold sessionWriteLock can finish their bookkeeping; returns null on success.
+        /// </summary>
+        private Exception DisconnectB1Core(SAPSub b1Core)
+        {
+            try
+            {
+                b1Core.Disconnect();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _LogMgr.LogMessage(b1Core.ThreadName + " failed to disconnect: " + ex.Message);
+                return new InvalidOperationException(b1Core.ThreadName + " failed to disconnect.", ex);
+            }
+        }
+        /// <summary>
+        /// Disconnects every SAPSub that is still waiting in the free list, used when a later
+        /// connection fails before any thread has started.
+        /// </summary>
+        private void DisconnectFreeB1Cores(List<SAPSub> freeB1List)
+        {
+            foreach (SAPSub b1Core in freeB1List)
+            {
+                DisconnectB1Core(b1Core);
+            }
+            freeB1List.Clear();
+        }
+        /// <summary>
         /// Per-thread argument for ConcurrentCallBack; xmlnode and b1Core belong to one thread,
         /// while the three lists are shared among all workers.
         /// </summary>
